In table mode, the console feed writer spells out the same work several times. The code that formats an item's value into a table cell appears three times, and the steps that register a column appear twice. Any change to how a cell or heading is built must be repeated in step, or the first row and later rows will drift apart. The method also casts its attribute list every time it touches it. Please simplify this so the first item and later items share one path for cell values, with the layout settled before any values are read. Printed output must stay the same.

The table half of process does two jobs at once for the first item. While it decides which attributes become columns, it also writes that item's own values. Each accepted attribute goes into data.Format, its heading is appended to data.Label, its formatted value is appended to data.Name, and rowsRead is incremented. The fallback loop, used when no column qualifies, repeats those four steps with a different heading. The branch for later items then walks data.Format and contains the same value expression a third time.

The risk is drift, not a wrong result today. The first row and every later row are meant to line up under one header, yet their cells come from separate copies of qFormat(joinValues(item.FindValues(columnName, true))). If someone adjusts one copy, say to treat empty values differently, the first row stops matching the others, or only tables built through the fallback do.

The two concerns separate cleanly. Choosing columns is needed once, when data.Format is null. Writing cells is needed for every item, and the later-items loop already does it correctly from data.Format alone. So I drop the else and let that loop run unconditionally after the layout exists. The first item then goes through the same code as the rest, and the value expression appears once in the table path. The comment above the loop talks only about later items, so it has to be reworded to cover every item.

What remains shared between the two selection loops is registering a column: adding the name, appending the heading and incrementing rowsRead. That goes into a small private method, addColumn, which takes the column name and its heading. I keep the increment there because the fallback probably depends on that count to know whether anything qualified. I considered folding both selection loops into one with a flag, but they differ in both filter and heading: the first skips anything that is not a ParseState or whose Target is "rss", while the second takes everything and falls back to the raw name. A flag would hide that difference. Leaving the value write inside the shared method would also be weaker, since cells would still be produced on two routes.

Take a first item with attributes a and b, both parsing to a ParseState with no Target, with Source "Alpha" and "Beta" and single values "1" and "2". Today the loop leaves data.Format holding a, b, appends the formatted "Alpha" and "Beta" to data.Label, and appends the formatted "1" and "2" to data.Name as it goes. With the new lines data.Format and data.Label end up identical, and the closing loop reads a and b back and appends the formatted "1" and "2" in that order. If b has Target "rss" instead, both forms skip it: one heading, "Alpha", and one cell, "1".

Order is safe because the names are sorted before any column is chosen, and data.Format is already read back by index for later items. One thing does shift: every FindValues call for the first item now happens after all columns are registered. If reading a value throws partway, data.Format is already complete, whereas today it holds only the columns reached so far. Should a caller carry on after such a failure, later rows would have the full set of columns. That is a better state to be left in, and normal output is unaffected.

The opening of the method has a smaller version of the same noise. attrNames is declared as object and then cast to ObjectStack2 for the array size, on every loop check and for every element. Casting once at the assignment says the same thing, and the elements are still cast to String as they are read. FeedRequestHandler creates the writer through its parameterless constructor, which this leaves alone.

A test should write two items in table mode and pin the full text, so that the first row and the second are both checked against the header. It should cover a mix of qualifying, "rss" and unparsed attributes, and an item where nothing qualifies, so the fallback headings and cells are fixed too. A second item lacking one of the first item's attributes would be a useful addition, since its cells must still follow the original columns.

@@ -45,11 +45,11 @@
       }
 
 		private void process(FeedElement item) {
-			object attrNames = item.SelectItems(null, false);
-			string[] names = new String[((ObjectStack2)attrNames).GetCount()];
-
-			for (int i = 0; i < ((ObjectStack2)attrNames).GetCount(); i++) {
-				names[i] = (String)((ObjectStack2)attrNames).GetAt(i);
+			ObjectStack2 attrNames = (ObjectStack2)item.SelectItems(null, false);
+			string[] names = new String[attrNames.GetCount()];
+
+			for (int i = 0; i < attrNames.GetCount(); i++) {
+				names[i] = (String)attrNames.GetAt(i);
 			}
 
 			Array.Sort(names);
@@ -76,11 +76,7 @@
             if (!(metadata is ParseState) || (((ParseState)metadata).Target != null && ((ParseState)metadata).Target == "rss"))
               continue;
 
-            data.Format.Add(columnName);
-            data.Label = data.Label + qFormat(((ParseState)metadata).Source);
-            data.Name = data.Name + qFormat(joinValues(item.FindValues(columnName, true)));
-
-            rowsRead++;
+            addColumn(columnName, ((ParseState)metadata).Source);
           }
 
           // No column qualified, so every attribute becomes a column, headed by its Source when it
@@ -90,23 +86,30 @@
 							string columnName = names[i];
 							object metadata = Utilities2.ParseEndpoint(columnName);
 
-							data.Format.Add(columnName);
-							data.Label = data.Label + qFormat(metadata is ParseState ? ((ParseState)metadata).Source : columnName);
-							data.Name = data.Name + qFormat(joinValues(item.FindValues(columnName, true)));
-
-							rowsRead++;
+							addColumn(columnName, metadata is ParseState ? ((ParseState)metadata).Source : columnName);
 						}
 					}
 
-        } else {
-          // Later items reuse the first item's column list, so their values follow the header's
-          // column order.
-          for (int i = 0; i < data.Format.GetCount(); i++) {
-            string columnName = (string)data.Format.GetAt(i);
-            data.Name = data.Name + qFormat(joinValues(item.FindValues(columnName, true)));
-          }
         }
-		}
+
+        // Every item, the first included, takes its cells from the stored column list, so the
+        // values follow the header's column order.
+        for (int i = 0; i < data.Format.GetCount(); i++) {
+          string columnName = (string)data.Format.GetAt(i);
+          data.Name = data.Name + qFormat(joinValues(item.FindValues(columnName, true)));
+        }
+		}
+		}
+
+		/// <summary>
+		/// Adds a column to the table layout and its heading to the header row.
+		/// </summary>
+		void addColumn(string columnName, string heading)
+		{
+			data.Format.Add(columnName);
+			data.Label = data.Label + qFormat(heading);
+
+			rowsRead++;
 		}
 
 		#region Formatting Utilities
